A newly created hardware settings object reports auto lock and autofocus as off until the registry is read, although the documented defaults are on. New objects should start with the same defaults that loading falls back to, so code using one before loading isn't misled.

The fallbacks in DefaultValue only matter when Read runs. The comment above that class says so outright: a freshly constructed instance has false in every property, including AutoLock and AutoFocus. The cause is that nothing assigns the properties at construction, so they hold the plain bool default. For TrackLight that happens to match the intended value, but for the other two it is the opposite, and a caller cannot tell "switched off" from "never loaded".

This matters in practice. The target-setting tool creates an instance and passes its AutoLock to SetAutoLockMode. I still have to check whether it loads the settings in between; if it does not, it always asks for auto lock off. I want construction to copy the three DefaultValue members into the properties, which keeps one source for the defaults. Repeating literal values on the properties would let the two sets drift apart. Calling Read on construction is the other option, but it would make every creation touch the registry, and callers such as the autofocus settings view already call Read themselves straight afterwards.

Take an instance that has just been created and not loaded. Today AutoLock, TrackLight and AutoFocus are false, false, false; afterwards they are true, false, true. With a stored AutoLock of false, an unloaded instance will now say true, because defaults are not the stored choice. A caller that needs the user's setting must still call Read, and the comment should say that clearly instead of describing the old all-false state.

An instance that is saved without being loaded would now probably store true, false, true instead of three false values; the hardware control view and the autofocus view both read before they write, so they should not notice. A test should pin the three values straight after construction, and also that Read on an instance with stored values opposite to the defaults replaces all of them.

@@ -21,8 +21,9 @@
 
         #region メンバ変数(デフォルト)
         /// <summary>
-        /// These fallbacks are used only by Read. A freshly constructed instance has false in every
-        /// property, including AutoLock and AutoFocus, until Read is called.
+        /// Used by the constructor as initial values and by Read as fallbacks. A freshly constructed
+        /// instance has AutoLock true, TrackLight false and AutoFocus true; the stored settings are
+        /// reflected only after Read is called.
         /// </summary>
         private class DefaultValue
         {
@@ -58,6 +59,19 @@
         }
         #endregion
 
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ
+        /// Sets every property to its default. The registry is not accessed here.
+        /// </summary>
+        public HardwarePrmIO()
+        {
+            AutoLock = DefaultValue.AutoLock;
+            TrackLight = DefaultValue.TrackLight;
+            AutoFocus = DefaultValue.AutoFocus;
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// レジストリからロード
